The comment tests cover notes beside case folders and beside slice files, but no test writes a note beside a series folder. The file's own header promises that case, series and slice notes are all checked. So nothing guards how a series note appears in the comment modes. That includes whether it stays on every slice of its series and whether it belongs to the right cell. Add fixtures and tests that give a series its own note and check it in All, Whole, None and Single modes, including after scrolling to a slice without a note.

The header says the fixture tests how notes written as .txt files beside case, series and slice folders show up. Only two kinds are ever written. MakeNotedCases writes "5d_Delta.txt" as a case note and "!3m_Alpha/Ax T1/0001.txt" as a slice note. Alpha's Sag T2 series exists but gets no note, on purpose, because the first test relies on empty boxes. So the series level of the note lookup has no test at all. A change that dropped series notes, or showed one only on the first slice of the series, would pass every test here.

Series notes differ from the other two kinds in one way that matters. A slice note belongs to one image. A case note belongs to the whole case. A series note should follow the cell through every slice of its series. The existing tests already show the slice side: after the press and one wheel notch, Alpha's box goes from "alpha one" to "-". The counterpart needs pinning down: scrolling within a noted series must not empty the box.

I don't want to change MakeNotedCases. Its summary and the first test both depend on Sag T2 having no note. Both tests also use Alpha's list position, and the first uses the exact "-|-|" strings. Adding a series note there would change nothing they check today, but it would make the summary comment false and tie two purposes to one fixture. Instead I'll write a second helper beside it. It builds the cases in the same order, Delta first and then Alpha, so List.Items[1] still selects Alpha. It gives Sag T2 two slices, 0001 and 0002. It writes "alpha sagittal" beside the Sag T2 folder as "!3m_Alpha/Sag T2.txt", using the same "!" folder form as the slice note path. It keeps the "alpha one" slice note on Ax T1 0001, so the two cells show notes from two different levels. The header comment gets a sentence about this helper so it describes the file correctly again.

For the main test I'll reuse the CaseMode setup from SeriesChosenFromANoteGoesToItsCell. That test shows that DisplayMode=2x1, SeriesMode=CaseMode, selecting Alpha and one press on Pics(0) give "Alpha/Ax T1/0001" in cell 0. With "StartSeries=Ax T1,Sag T2" instead of "Ax T1,Ax T1", cell 1 should probably open Alpha's Sag T2 at 0001. I'll assert the two cells first, in the same "Cell(0) Cell(1)" form that test uses. That way a setup surprise fails on the cell check and not on a confusing note check. With CommentMode=All, Notes() should then give "alpha one|alpha sagittal|". Today nothing produces that second field. The closest existing check is "delta case|alpha one|", where both notes are case or slice notes.

Next I press and wheel one notch on Pics(1), in the same way the first test does on Pics(0). Then cell 1 should read "Alpha/Sag T2/0002". That slice has no .txt of its own, so if its box still shows "alpha sagittal", the note came from the series folder. In the first test, the same gesture on Pics(0) changed Alpha's cell even though Alpha sat in cell 1. So the wheel probably scrolls more than one cell. For that reason I only check cell 1 here and leave cell 0's note unasserted. I'll check visibility separately from the text so a hidden box with stale text can't pass.

Then Whole mode. The first test shows that a noted cell's box goes Big and hides its picture. I'll assert the same for cell 1 with its series note on a slice that has no note itself: ToolTipAll[1].Big is true and Pics(1) is hidden. Clicking NoComments should then give "-|-|" and show Pics(1) again. Whatever the wheel did to cell 0 doesn't matter there, because None hides both boxes.

Single mode needs its own test, because its shared box must name the right cell. The first test only enters Pics(0) and checks Index 0 with a case note. I'll start with CommentMode=None and click the SingleComments item rather than guess a Single option spelling for Start. After the same selection and press, entering Pics(1) should show the shared ToolTip with "alpha sagittal" and Index 1. Entering Pics(0) afterwards should switch it to "alpha one" with Index 0. This covers a series note in the shared box, and also that the box moves between cells instead of keeping the first text it got.

Here is what the new lines give compared with today. With the series-noted cases, All mode and Alpha selected, Notes() should read "alpha one|alpha sagittal|". Under the present lines no test builds this case, so nothing is checked. Under the new lines, if series notes were ignored, the same call would give "alpha one|-|" and the test would fail on that string. After the wheel notch, a lookup that only found the series note on the first slice would give a hidden box for "Alpha/Sag T2/0002". The visibility assert catches that.

Edge cases: Sag T2 0001 has no slice note either, so both Sag T2 slices rely on the series note alone. That keeps the test from depending on which of a slice note and a series note wins, which these lines don't settle. I'll leave that question for later. The Whole-mode check only uses Big and image visibility, not the height ratio, so it doesn't depend on how long the text is.

Nothing existing changes. MakeNotedCases, Notes() and both current tests stay as they are, and no check is loosened. The new tests use only helpers the fixture already calls the same way: Slices, Note, Start, Item, Call with the Pics_MouseDown, Pics_MouseWheel and Pics_MouseEnter handlers, Mouse, Pics, NoteText, Cell and List. So they need no new imports. They also avoid the xdotool route, which keeps them as fast and deterministic as the first test.

@@ -1,6 +1,7 @@
 /*
  * Tests how notes written as .txt files beside case, series and slice folders appear in the
- * viewer's comment modes. MakeNotedCases builds two noted cases, and Notes turns the note boxes of
+ * viewer's comment modes. MakeNotedCases builds two noted cases, MakeSeriesNotedCases builds the
+ * same two cases with a note beside Alpha's Sag T2 series folder, and Notes turns the note boxes of
  * cells 0 and 1 into one string. Each test starts the viewer with option lines, then clicks menu
  * items or calls the private mouse handlers and checks the note boxes, pictures and cells.
  */
@@ -24,6 +25,20 @@
 			this.Note("5d_Delta.txt", "delta case");
 			this.Slices("!3m_Alpha", "Ax T1", "0001", "0002");
 			this.Slices("!3m_Alpha", "Sag T2", "0001");
+			this.Note("!3m_Alpha/Ax T1/0001.txt", "alpha one");
+		}
+
+		/// <summary>
+		/// Builds Delta and Alpha in the same order as MakeNotedCases, so Alpha is still the second
+		/// list item, but gives Alpha's Sag T2 two slices and a series note beside its folder. Neither
+		/// Sag T2 slice has a note of its own, so any text in its box comes from the series.
+		/// </summary>
+		private void MakeSeriesNotedCases()
+		{
+			this.Slices("!5d_Delta", "Ax T1", "0001", "0002");
+			this.Slices("!3m_Alpha", "Ax T1", "0001", "0002");
+			this.Slices("!3m_Alpha", "Sag T2", "0001", "0002");
+			this.Note("!3m_Alpha/Sag T2.txt", "alpha sagittal");
 			this.Note("!3m_Alpha/Ax T1/0001.txt", "alpha one");
 		}
 
@@ -76,6 +91,35 @@
 		}
 
 		[Test]
+		public void SeriesNoteShowsOnEverySliceOfItsSeries()
+		{
+			this.MakeSeriesNotedCases();
+			// Case mode with Alpha selected puts Alpha's Ax T1 in cell 0 and its Sag T2 in cell 1.
+			this.Start("DisplayMode=2x1", "SeriesMode=CaseMode", "StartSeries=Ax T1,Sag T2", "CommentMode=All");
+			this.List.Items[1].Selected = true;
+			Application.DoEvents();
+			this.Call("Pics_MouseDown", this.Pics(0), this.Mouse(MouseButtons.Left, 10, 0));
+			Assert.AreEqual("Alpha/Ax T1/0001 Alpha/Sag T2/0001", this.Cell(0) + " " + this.Cell(1));
+			Assert.AreEqual("alpha one|alpha sagittal|", this.Notes());
+
+			// One wheel notch on cell 1 reaches Sag T2's second slice, which has no note of its own;
+			// the series note still shows there.
+			this.Call("Pics_MouseDown", this.Pics(1), this.Mouse(MouseButtons.Left, 10, 0));
+			this.Call("Pics_MouseWheel", this.Pics(1), this.Mouse(MouseButtons.None, 0, -120));
+			Assert.AreEqual("Alpha/Sag T2/0002", this.Cell(1));
+			Assert.IsTrue(this.Form.ToolTipAll[1].Visible, "a series note shows on every slice of its series");
+			Assert.AreEqual("alpha sagittal", this.NoteText(this.Form.ToolTipAll[1]));
+
+			this.Item("WholeComments").PerformClick();
+			Assert.IsTrue(this.Form.ToolTipAll[1].Big);
+			Assert.IsFalse(this.Pics(1).Visible, "a whole series note hides its image");
+
+			this.Item("NoComments").PerformClick();
+			Assert.AreEqual("-|-|", this.Notes());
+			Assert.IsTrue(this.Pics(1).Visible);
+		}
+
+		[Test]
 		public void SeriesChosenFromANoteGoesToItsCell()
 		{
 			this.MakeNotedCases();
@@ -99,5 +143,28 @@
 			// Only cell 1, whose note was clicked, takes the chosen Sag T2; cell 0 keeps Ax T1.
 			Assert.AreEqual("Alpha/Ax T1/0001 Alpha/Sag T2/0001", this.Cell(0) + " " + this.Cell(1));
 		}
+
+		[Test]
+		public void SingleModeShowsTheSeriesNoteOfTheCellUnderTheMouse()
+		{
+			this.MakeSeriesNotedCases();
+			this.Start("DisplayMode=2x1", "SeriesMode=CaseMode", "StartSeries=Ax T1,Sag T2", "CommentMode=None");
+			this.List.Items[1].Selected = true;
+			Application.DoEvents();
+			this.Call("Pics_MouseDown", this.Pics(0), this.Mouse(MouseButtons.Left, 10, 0));
+			this.Item("SingleComments").PerformClick();
+
+			// The shared box takes the series note of cell 1 and names that cell.
+			this.Call("Pics_MouseEnter", this.Pics(1), EventArgs.Empty);
+			Assert.IsTrue(this.Form.ToolTip.Visible);
+			Assert.AreEqual("alpha sagittal", this.NoteText(this.Form.ToolTip));
+			Assert.AreEqual(1, this.Form.ToolTip.Index);
+
+			// Moving to cell 0 switches the shared box to that cell's slice note.
+			this.Call("Pics_MouseEnter", this.Pics(0), EventArgs.Empty);
+			Assert.IsTrue(this.Form.ToolTip.Visible);
+			Assert.AreEqual("alpha one", this.NoteText(this.Form.ToolTip));
+			Assert.AreEqual(0, this.Form.ToolTip.Index);
+		}
 	}
 }
